When every XML service fails under leasing, the event log gets the same warning whether services were tried and failed or none was ever contacted. Administrators need to tell these apart, since they point to different faults. Let callers that know how many services were tried supply that number, and record the none-contacted case as a warning under its own message id. Calls giving only a farm name must log as they do today.

LogAllXmlServicesFailedLeasing takes a farm name and always writes id 4305 at Warning with the all-failed leasing text. Its own comment admits the gap: it receives no count, so it cannot separate out a none-contacted case the way its error-level counterpart, LogAllXmlServicesFailed, does. An entry saying that all services failed is misleading when not one was contacted. The first points at the servers or the network, the second more probably at an empty list or at services already skipped. The farm facade already passes a tried count to LogAllXmlServicesFailed, so the figure exists in the program at least for that call.

I want a second form of the leasing method that takes the farm name and the count. With a positive count it calls the existing one-argument method, so the 4305 entry keeps a single definition and the two forms cannot drift apart. Otherwise it logs the none-contacted text at Warning. I prefer this to an optional count on the existing method, because any default number would have to mean "unknown", and zero already means something definite. The farm facade's present call, which passes only farmName, still binds to the one-argument form and gets what it gets now.

The new case needs an id. Reusing 4305 would defeat the purpose, since the id is what someone filters on. Borrowing the id of the error-level none-contacted entry would mix two severities under one number and blur whether leasing was in play. 4308 is the last value in this block and the next constant starts at 5001, so 4309 follows naturally and keeps the leasing pair in the same block. For the wording I use the none-contacted message the localiser already provides for a farm name. It probably says nothing about leasing, which makes the separate id more important; a dedicated text would mean new localised resources, and I don't think that is needed to make the distinction.

Take a farm called "FarmA". Today the only possible call logs 4305 at Warning, even if nothing was contacted. Afterwards, "FarmA" with 3 still gives 4305 at Warning with the all-failed leasing text, while "FarmA" with 0 gives 4309 at Warning with the none-contacted text. The comparison is 0 < servicesTried, so 1 is the smallest count that takes the 4305 path, and a negative count is treated like zero instead of being rejected.

A test should pin down the boundary at 0 and 1, a negative count, the Warning severity on both paths, and that the one-argument call still produces 4305. The comment on the existing method should also direct readers to the counted form. The farm facade only gains the distinction once its leasing call passes a count; whether one is at hand at that point still has to be checked, and that step belongs in the facade.

@@ -261,6 +261,10 @@
         private const Int16 MPSFarmFacade_NoUdpAddressReturned = 4306;
         private const Int16 MPSFarmFacade_UnrecognisedUdpAddressPreference = 4307;
 	    private const Int16 MPSFarmFacade_RequiredZonesFailedOrMissingFromConfiguration = 4308;
+        /// <summary>
+        /// Leasing case in which no service was contacted at all. It is a warning, like 4305.
+        /// </summary>
+        private const Int16 MPSFarmFacade_XMLService_Log_NoXMLServicesContactedLeasing = 4309;
 
         //core.PNAgentBuilder
 		private const Int16 PNAgentBuilder_Config_Log_NoFarms = 5001;
@@ -577,8 +581,8 @@
 		}
 
         /// <summary>
-        /// Warning-level counterpart of LogAllXmlServicesFailed. It takes no count, so it does not
-        /// split out a none-contacted case.
+        /// Warning-level counterpart of LogAllXmlServicesFailed. It takes no count, so it always
+        /// logs 4305; callers that know how many services were tried should use the overload below.
         /// </summary>
         public static void LogAllXmlServicesFailedLeasing(string farmName)
         {
@@ -588,6 +592,29 @@
                 MessageType.Warning,
                 null,
                 MPSSourceLocaliser.GetAllXmlServicesFailedLeasingMessage(farmName));
+        }
+
+        /// <summary>
+        /// Chooses the id from the count. Any positive servicesTried logs 4305 with the all-failed
+        /// leasing text; 0 or a negative value logs 4309 with the none-contacted text. Both
+        /// branches log at Warning with no exception.
+        /// </summary>
+        public static void LogAllXmlServicesFailedLeasing(string farmName, int servicesTried)
+        {
+            if (0 < servicesTried)
+            {
+                LogAllXmlServicesFailedLeasing(farmName);
+            }
+            else
+            {
+                string message = MPSSourceLocaliser.GetNoXmlServicesContactedMessage(farmName);
+                Logger.LogMessage(
+                    MPSFarmFacade_XMLService_Log_NoXMLServicesContactedLeasing,
+                    Category,
+                    MessageType.Warning,
+                    null,
+                    message);
+            }
         }
 
 		public static void LogXmlServiceFailedLeasing(string farmName, string context)
